Organization entries in the user organization file are read by strict position. An XML comment or unfamiliar element among the settings silently drops every setting after it. A setting whose name is written after its value is misread or fails, and one without a name breaks the whole organization.

Settings should load wherever they stand and whichever way round their attributes are. A setting with no value should be left unset. A missing templates entry should give empty text, and an offline organization with no child entries should still load. Files that load correctly today must give the same result.

PopoulateOrganization reads an Organization element by walking one navigator through it. That navigator scans the attributes, goes back to the element, drops to the first child, steps to the second, then keeps stepping through siblings while they are called Config. Afterwards the same navigator climbs up to find the account. Each stage takes its starting point from wherever the previous stage stopped, so any surprise in the file carries through to everything that follows.

The first surprise is an ordinary XML comment. MoveToFirstChild and MoveToNext visit every kind of child node, and a comment is a node with an empty name. The loop condition requires navigator.Name to equal "Config", so a comment between two settings ends the loop. Everything after it is ignored with no error at all. An unfamiliar element in the same spot does the same thing.

Take an organization with a count of 12, a templates entry, a comment, and then the Config that feeds FolderCode with the value 7. Under the present lines, MoveToNext lands on the comment, the condition is false, and FolderCode is never assigned. If the comment comes before the count instead, Int32.Parse receives the comment text in the Online branch and throws a FormatException, unless that text happens to be a number.

The second surprise is attribute order. The loop moves to Name, remembers it, then calls MoveToNextAttribute and treats whatever it reaches as the value. XML gives attribute order no meaning, so an editor or a writer may well put the value first. In that case MoveToNextAttribute returns false, nobody checks that result, and the navigator is still on Name. The setting's own name then becomes its value.

Using the FolderCode setting again, with its value 7 written before its name, XmlConvert.ToInt32 today receives the setting name and throws a FormatException. A text setting would fail more quietly, by storing its own name as its value. With the new lines the navigator ends up on the attribute holding 7, and FolderCode becomes 7. When Name comes first, the attribute right after it is still chosen, so the usual layout reads exactly as it does now.

The third surprise is a Config with no Name at all. MoveToAttribute fails and leaves the navigator on the Config element, and MoveToNextAttribute also fails because the navigator isn't on an attribute. The MoveToParent at the bottom of the loop then leaves Config for Organization. From there the three climbs at the end overshoot Account, so AccountId isn't found and the parse fails on whatever text that node contains. One nameless setting costs the caller the whole organization.

What these have in common is one cursor being shared by unrelated reads. I could patch each case on the spot, by skipping comments in the loop, checking the return of MoveToNextAttribute and guarding the MoveToParent. That would leave the climb to the account depending on how the loop ended. I prefer to have each stage start again from nodeIterator.Current, which already stands on the Organization element and which no stage moves.

For the children I use SelectChildren with XPathNodeType.Element, which yields elements only, so comments and processing instructions never appear. I keep the existing comparison of Name with "Config" and don't select Config through an XPath with a namespace. That way an element that counts as a setting today still counts as one, and the question of which namespace it belongs to isn't reopened here.

The client count and the templates are harder, because the present code never names their elements; it knows them only by position. I don't want to guess names the code doesn't state. ReadNextValue therefore keeps their order but defines it among the elements that aren't Config: the first is the count and the second is the templates. A comment in front of them, or a setting that comes early, no longer shifts them.

When nothing is left to read, ReadNextValue returns an empty string. For the count this keeps the failure we have now: an Online organization with no children still gives Int32.Parse an empty text and throws a FormatException. I leave that alone, because a made-up zero would look like a real count. For the templates it fixes an oddity. If the count is the only child, MoveToNext fails today and the count text is stored as OrganizationTemplates. It becomes empty instead.

In the branch for other connection states, both values come from driveServices, and the step over the templates child exists only to position the shared cursor for the loop. Once the settings have their own iterator that step has no purpose, so it goes. This also helps an organization with no children there. Today the cursor never gets below the level of the Organization element, the later climbs start one level too high, and AccountId is missed. Starting afresh, two climbs reach Account and the entity comes back with its settings unset.

MoveToConfigValue holds the attribute rule. It prefers the attribute after Name. If Name is last it takes the attribute directly before it, and it returns false when there is no Name or nothing besides Name. On false the loop moves on and the property keeps its default. That differs from an attribute that is present but empty, which still goes to the same switch and is converted as before. Keeping the value in navigator also means the switch body doesn't have to change.

Repeated settings deserve a thought, since more Config elements can now be reached than before. They are visited in document order and each one assigns over the last, so the later one wins, as it does now for neighbouring entries. A file where a duplicate sat behind a comment would start using that duplicate, which follows directly from reading every setting. OfflineServices and OnlineServices both call GetOrganizations, which probably goes through this mapper, and neither needs a different call.

A test should first pin the plain layout, with count, templates and name-first settings, and check that every field and AccountId come out as today. Then it should add a comment before the count, an unknown element between settings, a value-first setting, a nameless Config and a Config with only a name, and check that the settings after each of them still arrive and that AccountId is right. An organization without children should load in a state other than Online and still throw a FormatException in Online.

@@ -345,6 +345,59 @@
         }
         #endregion
 
+        #region private ReadNextValue ()
+        /// <summary>
+        /// Advances to the next child element that is not a Config and returns its text.
+        /// </summary>
+        /// <param name="children">Iterator over the child elements of an Organization.</param>
+        /// <returns>The text of the element, or an empty string if none is left.</returns>
+        private static string ReadNextValue(XPathNodeIterator children)
+        {
+            while (children.MoveNext())
+            {
+                if (children.Current.Name != "Config")
+                {
+                    return children.Current.Value;
+                }
+            }
+            return string.Empty;
+        }
+        #endregion
+
+        #region private MoveToConfigValue ()
+        /// <summary>
+        /// Moves a navigator from a Config element to the attribute that holds its value.
+        /// </summary>
+        /// <param name="config">Navigator standing on the Config element.</param>
+        /// <returns>False if the Config has no Name or has no attribute besides it.</returns>
+        private static bool MoveToConfigValue(XPathNavigator config)
+        {
+            if (config.MoveToAttribute("Name", string.Empty) == false)
+            {
+                return false;
+            }
+            // The usual layout: the value directly follows the name.
+            if (config.MoveToNextAttribute() == true)
+            {
+                return true;
+            }
+
+            // Name is the last attribute, so the value is the one directly before it.
+            config.MoveToParent();
+            config.MoveToFirstAttribute();
+            if (config.Name == "Name")
+            {
+                return false;
+            }
+            XPathNavigator next = config.Clone();
+            while (next.MoveToNextAttribute() == true && next.Name != "Name")
+            {
+                config.MoveToNextAttribute();
+            }
+            return true;
+        }
+        #endregion
+
         #region private PopoulateOrganization ()
         /// <param name="nodeIterator"></param>
         /// <param name="officeId"></param>
@@ -353,8 +406,9 @@
         private OrganizationEntity PopoulateOrganization(XPathNodeIterator nodeIterator
             , int officeId, DriveDataServices driveServices, ConnectionStates connectionState)
         {
-            // Reads the Organization element at the iterator's current position and relies on the
-            // child order: client count first, templates second, then Config elements.
+            // Reads the Organization element at the iterator's current position. Among the children
+            // that are not Config, the client count comes first and the templates second; Config
+            // elements may stand anywhere. Every step starts again from the Organization element.
             OrganizationEntity organization = new OrganizationEntity();
 
             XPathNavigator navigator = nodeIterator.Current.Clone();
@@ -376,15 +430,12 @@
                 }
             } while (navigator.MoveToNextAttribute() == true && bitCounter != 2);
 
-            // Returns from the attribute to the Organization element, so that MoveToFirstChild
-            // lands on its first child, the client count.
-            navigator.MoveToParent();
-            navigator.MoveToFirstChild();
             if (connectionState == ConnectionStates.Online)
             {
-                organization.TotalClients = Int32.Parse(navigator.Value);
-                navigator.MoveToNext();
-                organization.OrganizationTemplates = navigator.Value;
+                // Only elements are visited, so comments in the file do not shift the order.
+                XPathNodeIterator children = nodeIterator.Current.SelectChildren(XPathNodeType.Element);
+                organization.TotalClients = Int32.Parse(ReadNextValue(children));
+                organization.OrganizationTemplates = ReadNextValue(children);
             }
             else
             {
@@ -393,22 +444,28 @@
                 organization.TotalClients = driveServices.GetTotalClients(officeId
                     , organization.OrganizationCode);
 
-                // Still steps over the templates child, so the Config loop below starts from the
-                // same position as in the online branch.
-                navigator.MoveToNext();
                 organization.OrganizationTemplates = driveServices.GetOrganizationTemplates(officeId
                     , organization.OrganizationCode);
             }
 
-            // Consumes consecutive Config siblings and stops at the first sibling with another
-            // name or at the end; a Config placed after some other sibling is never read.
-            while (navigator.MoveToNext() == true && navigator.Name == "Config")
-            {
-                // The key is the Name attribute and the value is whichever attribute follows it,
-                // so the value attribute must come directly after Name in the element.
-                navigator.MoveToAttribute("Name", string.Empty);
-                string attributeValue = navigator.Value;
-                navigator.MoveToNextAttribute();
+            // Visits every Config child, wherever it stands among the other children; if a
+            // setting is repeated, the last one wins.
+            XPathNodeIterator configIterator = nodeIterator.Current.SelectChildren(XPathNodeType.Element);
+            while (configIterator.MoveNext())
+            {
+                if (configIterator.Current.Name != "Config")
+                {
+                    continue;
+                }
+                string attributeValue = configIterator.Current.GetAttribute("Name", string.Empty);
+
+                // From here the navigator stands on the value attribute; a Config without a name
+                // or a value is passed over and leaves its property at the default.
+                navigator = configIterator.Current.Clone();
+                if (MoveToConfigValue(navigator) == false)
+                {
+                    continue;
+                }
 
                 switch (attributeValue)
                 {
@@ -458,15 +515,11 @@
                         organization.FolderCode = XmlConvert.ToInt32(navigator.Value);
                         break;
                 }
-                // Moves from the value attribute back to the Config element, so the next
-                // MoveToNext steps to its sibling rather than to another attribute.
-                navigator.MoveToParent();
-            }
-
-            // Go to account node
-            navigator.MoveToParent();
-            // The navigator ends the loop on a child of Organization; the call above reaches
-            // Organization, and this call and the next reach Office and then Account.
+            }
+
+            // Go to account node, starting from the Organization element: the first call reaches
+            // its Office and the second its Account.
+            navigator = nodeIterator.Current.Clone();
             navigator.MoveToParent();
             navigator.MoveToParent();
             // An empty namespace is passed because the AccountId attribute is unprefixed and so
